The inventory screen lists every working file and every completed file, with no way to narrow either list. Once a device holds many files, finding one by name means scrolling through all of them. Let the page bind a `SearchText` on the page model, so that both tabs show only files whose name contains that text, ignoring case and surrounding spaces. Blank text shows everything, as today. The visible tab should follow the text as it changes. The page also needs a bindable `IsSearchActive` to tell "nothing matches" from "no files at all".

Both lists come from the same source. Each one asks the file service for everything, keeps either the completed or the not completed files, maps them to FileViewModel and adds every result to its collection. The completion flag is the only thing that decides what ends up on screen, so there is nowhere for a name typed by the user to have any effect. That is the gap: the screen can separate finished work from open work, but it cannot help anyone find a particular file within either group.

I put the search on the page model as a plain bindable string, written like the neighbouring properties with an early return when the value has not changed. The page can then bind a text field to it directly. A command that takes the text would also work, but the page would have to forward every change itself, and the current text would not be readable afterwards. State is the better fit, because later loads have to honour the same text.

The filter goes into the two load pipelines, after the mapping and before the items are added. At that point I have a FileViewModel, and its Name is what the user is searching for. Filtering the service model earlier would save mapping a few items, but it would tie the search to whatever that model calls its name. Both pipelines call one private helper, so the two tabs cannot drift apart on what counts as a match.

The other approach I consider is keeping a full list beside each visible collection and filtering in memory. That avoids asking the service again on every keystroke, but it adds two more lists that every import, upload and reload has to keep in step. InventoryCollection is documented as one instance that is cleared and refilled, and HistoryCollection has no setter, so refilling them is already the established way to change what they show. If All turns out to be slow with many files, a delay on the text binding is probably a simpler remedy than duplicate state.

When the text changes, only one tab needs to react at once. If SelectedTab is History I rebuild the history, and in every other case I reload the working files. Using the working list as the fallback means the search also works before any tab has been chosen explicitly. The hidden tab needs no immediate work: the history is documented as rebuilt whenever its tab is selected, and the page runs SelectTabCommand with the new position when the user moves between tabs. The working list is probably reloaded on selection in the same way, which is worth confirming.

Take working files named "Store A March", "Store B March" and "Warehouse", with the search text " store ". Under the present lines all three are added, since nothing looks at the name. Under the new lines the text is trimmed to "store" and compared without regard to case, so the two store files are added and "Warehouse" is left out. If the same text is still set when the history loads, a completed file called "Old STORE count" appears there and one called "Returns" does not.

Blank input has to behave exactly like no search. The field starts as null, and null, an empty value and a run of spaces all leave IsSearchActive false, in which case the helper accepts every item. With the text "   " the three files above are all listed, just as they are now. Code that never sets the text therefore gets the same items in the same order. A file without a name does not match an active search and does not throw, because the comparison with a null result is false.

Ordinal comparison ignoring case suits file names: the result does not depend on the device language, and the text is taken literally instead of as a pattern. Filtering can leave a list empty while files do exist, and a page that only looks at the collection cannot distinguish that from an empty inventory. IsSearchActive gives it that distinction, and it is announced together with the text. The helper reads the same property, so the page and the filter agree on when a search is on.

An imported file is appended to the working list directly, not through a load. I leave that path unfiltered on purpose: someone who has just imported a file expects to see it, even if an older search text would exclude it. It drops out at the next reload if it does not match. This is a visible exception, so the comments on InventoryCollection and SearchText state it, and the HistoryCollection comment now mentions the second reason for a rebuild.

Tests should pin down a match in a different case with surrounding spaces, a text that matches nothing, and the full list coming back once the text is cleared. One test should set the text while History is selected and check that the completed files narrow straight away. Another should then select Working and check that the same text applies there. A last one should check that IsSearchActive stays false for spaces only.

@@ -5,6 +5,8 @@
  * to the working list and flashes a toast for three seconds. A failed import is reported and shows
  * the import error overlay. Pages opened from here hand data back through ReverseInit, which adds
  * a file, refreshes a file's counted total or reloads the working list after an upload.
+ * A search text narrows both tabs to files whose name contains it; it is applied whenever a tab's
+ * list is loaded, and changing it reloads the selected tab.
  */
 using Talteto.Models.MIT;
 using Talteto.Shared.Controls.Overlays;
@@ -32,8 +34,9 @@
 		private readonly IDownloadFilePickerService _downloadFilePickerService;
 		private readonly IMitFileService _mitFileService;
 		/// <summary>
-		/// Holds only files that are not completed; LoadWorkingFiles clears and refills this same
-		/// instance rather than replacing it.
+		/// Holds only files that are not completed, narrowed to those matching SearchText when it was
+		/// last loaded; a file added since then is listed whether it matches or not. LoadWorkingFiles
+		/// clears and refills this same instance rather than replacing it.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<FileViewModel> _inventoryCollection =
 			new System.Collections.ObjectModel.ObservableCollection<FileViewModel>();
@@ -48,10 +51,38 @@
 			}
 		}
 		/// <summary>
-		/// Holds completed files and is rebuilt each time the History tab is selected.
+		/// Holds completed files that match SearchText and is rebuilt each time the History tab is
+		/// selected, or when SearchText changes while that tab is selected.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<FileViewModel> HistoryCollection { get; } =
 			new System.Collections.ObjectModel.ObservableCollection<FileViewModel>();
+		private string _searchText;
+		/// <summary>
+		/// Narrows both tabs to files whose name contains this text, ignoring case and surrounding
+		/// spaces; blank text lists every file. Setting it reloads the selected tab only, the other
+		/// tab applies it when it is selected. A newly added file is listed even without a match
+		/// until the next reload.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value) return;
+				_searchText = value;
+				RaisePropertyChanged(nameof(SearchText));
+				RaisePropertyChanged(nameof(IsSearchActive));
+
+				if (SelectedTab == InventoryTab.History)
+					LoadHistory();
+				else
+					LoadWorkingFiles();
+			}
+		}
+		/// <summary>
+		/// Lets the page tell an empty search result from a tab that has no files at all.
+		/// </summary>
+		public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
 		private InventoryTab _selectedTabCategory;
 		public InventoryTab SelectedTab
 		{
@@ -175,6 +206,7 @@
 				_mitFileService.All()
 					.Where(file => file.IsCompleted)
 					.Select(fileModel => fileModel.ToFileViewModel())
+					.Where(item => MatchesSearch(item))
 					.ForEach(item => HistoryCollection.Add(item));
 			}
 			catch (Exception ex)
@@ -277,9 +309,21 @@
 			_mitFileService.All()
 				.Where(file => !file.IsCompleted)
 				.Select(fileModel => fileModel.ToFileViewModel())
+				.Where(item => MatchesSearch(item))
 				.ForEach(item => InventoryCollection.Add(item));
 
 			RaisePropertyChanged(nameof(InventoryCollection));
+		}
+
+		/// <summary>
+		/// Every file matches while no search is active; a file without a name never matches an
+		/// active search.
+		/// </summary>
+		private bool MatchesSearch(FileViewModel item)
+		{
+			if (!IsSearchActive) return true;
+
+			return item.Name?.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void ShowDialogOverlay()
